When the report catalog fails while reports load for a new context, or while a newly picked report's inputs are prepared, the exception escapes the component instead of reaching the parent through OnError. Such failures should arrive there as the exception message, and nothing from the previous context should remain offered or selected. A parent that does not subscribe to OnError should still see the exception as it does today.

The component exposes OnError so that the parent can show what went wrong, yet the loading paths never use it. The parameter hook calls LoadReports bare, and OnReportChangedAsync calls LoadParameters bare and then returns a completed task. Anything the catalog service throws in GetReports, or while the inputs are prepared, goes straight to the framework. In Blazor that normally means an error boundary or a dead page, although picking another report could well have worked.

Catching alone is not enough, because the state matters too. LoadReports assigns Reports only once GetReports has returned, so a throw there leaves the old list and the old selected id in place under the new ReportContext. I therefore empty Reports before asking the catalog, and on any loading failure I also blank SelectedReportId and Parameters. The existing comment in LoadReports already says that an empty id leaves CanRun false, so a half-loaded report cannot be run. If the list loads and only the first report's inputs fail, the list stays and the user can pick another entry.

Both entry points need the same treatment, so one small wrapper around the load step serves them better than two copies of a try block. Reporting has to be awaited, which means the hook becomes OnParametersSetAsync; the load itself stays synchronous, and the state is reset before the callback is awaited, so the render that happens meanwhile already shows the cleared state. I catch only when OnError has a delegate. Swallowing the exception with nobody listening would turn a visible failure into an unexplained empty list, so without a subscriber it keeps propagating as it does now.

Take a component showing three reports with "sales" selected, whose context then changes while GetReports throws an exception with the message "Catalog unavailable". Under the present lines the exception leaves the hook, with the three old reports and "sales" still held. Under the new ones Reports is empty, SelectedReportId is the empty string, and OnError receives "Catalog unavailable". If the user instead picks "stock" and preparing its inputs throws, the present code keeps "stock" selected and lets the exception out; the new code keeps the list, blanks the selection and passes the message on.

One ordering detail must stay: LoadedContext is set before loading starts. Invoking OnError usually re-renders the parent, which sets parameters on this component again, and if the failed context were not remembered, that would load and fail in a loop. The price is that a failed context is not retried until it changes. Tests should pin down a single OnError call per failed context, the cleared state after a failing GetReports, a preserved list after a failing report pick, and the exception still escaping when OnError has no subscriber.

@@ -63,9 +63,9 @@
         !string.IsNullOrWhiteSpace(this.SelectedReportId) &&
         this.Parameters.All(parameter => !parameter.IsMissingRequired());
 
-    protected override void OnParametersSet()
+    protected override async Task OnParametersSetAsync()
     {
-        // OnParametersSet runs on every parent re-render, so an unchanged context keeps the
+        // OnParametersSetAsync runs on every parent re-render, so an unchanged context keeps the
         // current state.
         if (this.LoadedContext == this.ReportContext)
         {
@@ -73,11 +73,32 @@
         }
 
         this.LoadedContext = this.ReportContext;
-        this.LoadReports();
+        await this.LoadFromCatalogAsync(this.LoadReports);
+    }
+
+    /// <summary>
+    /// Runs a catalog load and passes a failure to the parent. With no subscriber the exception is
+    /// left to propagate, so that it does not vanish behind an empty list.
+    /// </summary>
+    private async Task LoadFromCatalogAsync(Action load)
+    {
+        try
+        {
+            load();
+        }
+        catch (Exception ex) when (this.OnError.HasDelegate)
+        {
+            // A report that did not load completely must not stay selected, or it could be run.
+            this.SelectedReportId = string.Empty;
+            this.Parameters = new List<DynamicReportParameterInput>();
+            await this.OnError.InvokeAsync(ex.Message);
+        }
     }
 
     private void LoadReports()
     {
+        // Cleared first so that a failing catalog leaves no reports from the previous context.
+        this.Reports = new List<DynamicReportListItem>();
         this.Reports = this.ReportCatalogService.GetReports(this.ReportContext).ToList();
         // Falls back to an empty id when the catalog returns nothing, which leaves Parameters
         // empty and CanRun false.
@@ -85,11 +106,10 @@
         this.LoadParameters();
     }
 
-    private Task OnReportChangedAsync(string reportId)
+    private async Task OnReportChangedAsync(string reportId)
     {
         this.SelectedReportId = reportId;
-        this.LoadParameters();
-        return Task.CompletedTask;
+        await this.LoadFromCatalogAsync(this.LoadParameters);
     }
 
     private void LoadParameters()
